The diagnostics page shows what the helper reports about the game client, the watcher, the screen mode and the last switch. There is no way to get that information off the page, though. The values are plain labels, so a user who wants to send them to someone helping with a problem has to retype them or take a screenshot.

The page should offer a one-click copy of everything it currently shows, as readable plain text. The copy should be stamped with the time of the refresh that filled it and should say if that refresh failed. Ctrl+C should do the same. Copying should not be possible before any data has been read.

Today the page builds three cards with `Card` and fills each with key/value pairs through `Row`. `Row` adds a key label and a value label to the card and hands back only the value label. `RefreshAsync` runs the helper, parses the key-tab-value lines and pushes each field into its value label through `SetValue`, which also mirrors the text into a tooltip. On failure it resets six rows to a dash, puts the exception message into the result row and sets `Feedback` to "Не удалось обновить данные". The only actions bar control is the `refresh` button. Nothing lets the user take the readings away as text. When someone is troubleshooting a switch that went wrong, these readings are exactly what they need to pass on.

The data to export already exists in a usable shape. The header comment and the `Row` documentation say each card's children are in a fixed order: the title at index 0, then keys at odd indexes with each value right after. `LayoutCard` already walks the cards that way. I can build the report by walking the same structure: the card title, then one "key: value" line per pair. The report then always matches what is on screen, including the dash that `Field` substitutes for missing keys and the local time that `RefreshAsync` appends to the action row. Because the report is read back from the labels, I don't need a second copy of the parsed dictionary that could drift from them.

The other obvious design is to keep the raw helper output from `Engine.Run("diagnostics")` and copy that. I'm rejecting it for two reasons. The raw text uses internal keys like "clients" and "configured" and a Unix timestamp, which mean nothing to the person reading the report. And after a failure there is no raw text, only `error.Message`, which the labels already hold. Copying the labels handles both the success and failure cases the same way.

The report needs a heading that says when the data was read and whether that read failed. Today `RefreshAsync` only keeps that as text in `Feedback`, which the copy action itself will overwrite. I am adding two fields: a nullable `DateTime` named `updated` and a `failed` flag. Both branches of `RefreshAsync` set them at the point where they finish writing the labels. The success branch records `DateTime.Now` and clears `failed`. The catch branch records the time and sets `failed`. The success feedback then formats `updated.Value` with the same "HH:mm:ss" pattern, so the visible text is unchanged. Both branches set these only after their existing `IsDisposed || !monitoring` early returns. A refresh whose result is dropped therefore leaves the previous stamp and labels together.

The copy button is a second `ActionButton` with the same `ButtonStyle.Tonal` as `refresh`. It is added to `Actions` after `refresh` and starts disabled. Before the first refresh, every value label still holds the initial dash from `Row`, so a report would say nothing. Both branches of `RefreshAsync` enable the button once they have written the labels. It is never disabled again. A later refresh that is still running does not make the old labels wrong to copy.

Copying during a refresh is safe as it stands. Everything after the `await` in `RefreshAsync` runs on the UI thread, and the run of `SetValue` calls contains no further await. A click handler cannot run in the middle of it, so the copy sees either the old set of labels or the new one, never a mix. I will not tie the copy button to `reading`, because that would only make it flicker every five seconds while the timer runs.

The clipboard itself can fail. `Clipboard.SetText` throws when another process has the clipboard open. I wrap the call and report the failure in `Feedback` as "Не удалось скопировать: " followed by the message, the same way the page already surfaces helper errors. On success `Feedback` says "Скопировано в буфер обмена". The next timer tick will replace either message with the refresh status. That is acceptable: the confirmation only needs to be seen right after the click. The handler runs on the UI thread, which in a WinForms application is STA, so `SetText` is allowed there. The text is never empty because it always has the heading, so the empty-string `ArgumentException` cannot occur.

Multi-line values are the one formatting edge case. Helper values cannot contain line breaks because the parser splits on '\r' and '\n' before it looks for the tab. The result row after a failure, however, holds `error.Message`, which can span lines. I normalise "\r\n" and lone '\r' to '\n', then replace each '\n' with a newline plus two spaces. Continuation lines then sit indented under their key instead of looking like new rows.

Take a failed refresh whose message is "Helper not found\nCheck the install folder". Today the result label shows those two lines and nothing else can be done with them. With the change, the copied text starts with "Диагностика BELDERIA" and "Не удалось обновить: " plus the date and time. The three cards come next, each preceded by a blank line and its title. The last card includes "Ответ: Helper not found", then "  Check the install folder" on the next line, after the six dashed rows. For a successful refresh where the helper reported, say, "current\tFullscreen" and no "watcher" key, the screen card line reads "Сейчас на экране: Fullscreen". The session card shows "Наблюдатель BELDERIA: —", exactly as on screen.

For Ctrl+C I override `ProcessCmdKey` on the page. When the key data is Control plus C and the copy button is enabled, it calls the same copy routine and returns true. Otherwise it defers to the base implementation. The page has no text inputs that would need Ctrl+C for themselves. The shortcut only fires while focus is inside this page, so it does not affect other pages. Keying it to `copy.Enabled` keeps the keyboard and the button consistent before the first refresh.

The layout of the actions bar has to make room. `ArrangeActions` currently places `Feedback` at x 28 with width `width - 224`, and `refresh` at `width - 167`, 139 wide. I am keeping `refresh` where it is and putting `copy` one button-width plus a 12-unit gap to its left, at `width - 318`. `Feedback` shrinks to `width - 375`, which keeps the same 29-unit gap before the first button that it has today. At width 900 that gives `Feedback` 525 units instead of 676, `copy` from 582 to 721 and `refresh` from 733 to 872. The tooltip collection `tips` is a field initializer, so it already exists in the constructor and can describe the new button. The button is a child of `Actions` and is disposed with it, so `Dispose` needs no change.

Two comments become incomplete and need mending. The header comment says `LayoutCard` relies on the child order that `Card` and `Row` produce. The report now relies on it too, and the header should also mention the copy action. Adding `StringBuilder` needs `using System.Text`. Nothing other code uses changes: the constructor signature, `SetMonitoring`, `ArrangeBody` and the return value of `ArrangeActions` all stay as they are. `MainForm` still constructs the page and toggles monitoring exactly as before.

A test should pin down several things. The copy button is disabled on a fresh page and enabled after one refresh, whether it succeeds or fails. The report contains each card title followed by its "key: value" lines in card order. A missing key appears as a dash. A multi-line error message keeps its later lines indented by two spaces. Ctrl+C does nothing before the first refresh. Any test that touches the clipboard must run on an STA thread.

@@ -2,10 +2,13 @@
  * Shows status from the helper's diagnostics command in three cards. While the page is visible,
  * monitoring runs a five-second timer and one immediate refresh. Each refresh runs the helper off
  * the UI thread, parses key-tab-value lines and fills the value labels, or blanks them and shows
- * the error. Card and Row add child controls in a fixed order that LayoutCard relies on.
+ * the error. Once a refresh has reached the labels, the copy button (or Ctrl+C) puts the same
+ * cards on the clipboard as plain text. Card and Row add child controls in a fixed order that
+ * LayoutCard and the copied report rely on.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -15,7 +18,13 @@
  {
   readonly SurfacePanel session, screen, operation;
   readonly Label client, watcher, current, configured, lastAction, requested, result;
-  readonly ActionButton refresh;
+  readonly ActionButton refresh, copy;
+  /// <summary>
+  /// Local time when the last refresh reached the labels and whether it failed. Until the first
+  /// refresh finishes there is nothing worth copying, so the copy button stays disabled.
+  /// </summary>
+  DateTime? updated;
+  bool failed;
   /// <summary>
   /// monitoring follows page visibility; reading covers one refresh so timer ticks and clicks never
   /// overlap.
@@ -38,8 +47,13 @@
    requested = Row(operation, "Запрошено");
    result = Row(operation, "Ответ");
    refresh = new ActionButton("Обновить", ButtonStyle.Tonal);
+   copy = new ActionButton("Копировать", ButtonStyle.Tonal);
+   copy.Enabled = false;
+   tips.SetToolTip(copy, "Скопировать показания диагностики в буфер обмена (Ctrl+C)");
    Actions.Controls.Add(refresh);
+   Actions.Controls.Add(copy);
    refresh.Click += async delegate { await RefreshAsync(); };
+   copy.Click += delegate { CopyReport(); };
    timer.Tick += async delegate { await RefreshAsync(); };
   }
 
@@ -109,18 +123,71 @@
     SetValue(lastAction, action);
     SetValue(requested, Field(values, "requested"));
     SetValue(result, Field(values, "result"));
-    Feedback.Text = "Обновлено в " + DateTime.Now.ToString("HH:mm:ss");
+    updated = DateTime.Now;
+    failed = false;
+    copy.Enabled = true;
+    Feedback.Text = "Обновлено в " + updated.Value.ToString("HH:mm:ss");
    } catch (Exception error) {
     if (IsDisposed || !monitoring) return;
     // On failure the data rows reset to a dash and the result row shows the error message.
     foreach (Label label in new [] { client, watcher, current, configured, lastAction, requested })
      SetValue(label, "—");
     SetValue(result, error.Message);
+    updated = DateTime.Now;
+    failed = true;
+    copy.Enabled = true;
     Feedback.Text = "Не удалось обновить данные";
    } finally {
     reading = false;
     if (!IsDisposed) refresh.Enabled = true;
    }
+  }
+
+  /// <summary>
+  /// Copies the cards as they stand: a heading with the time of the last refresh and whether it
+  /// failed, then each card title followed by "key: value" lines. Reading the labels keeps the
+  /// report identical to the screen, dashes for missing keys included.
+  /// </summary>
+  void CopyReport()
+  {
+   if (updated == null) return;
+   var text = new StringBuilder();
+   text.AppendLine("Диагностика BELDERIA");
+   text.AppendLine((failed ? "Не удалось обновить: " : "Обновлено: ") +
+    updated.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+   foreach (SurfacePanel card in new [] { session, screen, operation })
+    AppendCard(text, card);
+   try {
+    Clipboard.SetText(text.ToString());
+    Feedback.Text = "Скопировано в буфер обмена";
+   } catch (Exception error) {
+    // Another program may hold the clipboard open; the report is then simply not copied.
+    Feedback.Text = "Не удалось скопировать: " + error.Message;
+   }
+  }
+
+  /// <summary>
+  /// Walks the same title-then-pairs order as LayoutCard. A multi-line value, such as an error
+  /// message in the result row, keeps its later lines indented under its key.
+  /// </summary>
+  static void AppendCard(StringBuilder text, SurfacePanel card)
+  {
+   text.AppendLine();
+   text.AppendLine(card.Controls[0].Text);
+   for (int i = 1; i + 1 < card.Controls.Count; i += 2) {
+    string value = card.Controls[i + 1].Text.Replace("\r\n", "\n").Replace('\r', '\n');
+    text.Append(card.Controls[i].Text).Append(": ");
+    text.AppendLine(value.Replace("\n", Environment.NewLine + "  "));
+   }
+  }
+
+  protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+  {
+   if (keyData == (Keys.Control | Keys.C) && copy.Enabled) {
+    CopyReport();
+    return true;
+   }
+   return base.ProcessCmdKey(ref msg, keyData);
   }
 
   /// <summary>
@@ -165,7 +232,8 @@
 
   internal override void ArrangeActions(int width)
   {
-   Theme.Place(Feedback, 28, 8, width - 224, 60);
+   Theme.Place(Feedback, 28, 8, width - 375, 60);
+   Theme.Place(copy, width - 318, 16, 139, 44);
    Theme.Place(refresh, width - 167, 16, 139, 44);
   }
 
